The regression job has no checks on the sizes it splits data into. In the main run, the 20 percent test share is converted through a 16-bit integer, which fails on large files. A file with only two rows gets an empty test set. A file with no feature column is not rejected up front. The train/test sampler silently repeats row 0 when the two counts add up to more than the row count. Fold separation accepts fewer rows than folds. These cases should fail early with a clear message instead of giving wrong splits or obscure errors.

Run reads the CSV, takes the last column as the target, and uses RawmeanDataSet[0, Nf_1 - 1] without checking Nf_1. A file with nothing but a target column goes all the way to fitting with zero features. An empty file indexes column -1. I want a guard right after Nf_1 is read that requires at least two columns, so one feature sits next to the target. It should throw an ArgumentException that says so.

The test count is computed as Convert.ToInt16(0.2 * Nd). The comment beside it already admits that this overflows once 0.2 * Nd passes 32767, so any dataset above about 164 thousand rows crashes with an OverflowException that has nothing to do with the data. Convert.ToInt32 rounds the same way, which is round-half-to-even, so Nd = 103 still gives NdTe = 21 and NdTr = 82. Only the overflow goes away. I prefer this to Math.Floor or Math.Ceiling because it keeps every current split size exactly as it is.

The other small-data case in Run is a test set with no rows. For Nd = 2, 0.2 * 2 = 0.4 rounds to 0. NdTe is 0, and the test metrics later divide by zero and report NaN. For Nd = 3, 0.6 rounds to 1, which is fine. So I throw when NdTe < 1 and give the row count in the message. I do not add a cross-validation row minimum in Run, because the fold count lives inside CrossValidation. Hard-coding 5 here would duplicate it. That check belongs in the fold separation instead.

RandomSamplingTrTeData documents that Nd_tr + Nd_te must equal Nd, but it never checks this. Following the loop with the current lines shows what goes wrong. If the sum is larger than Nd, say Nd = 10 with 8 and 4, the loop only runs to cnt = 9. The last two entries of the test index array stay at their default of 0, and the test set quietly holds row 0 twice. If Nd_tr alone is larger than Nd, the training index array is padded with zeros in the same way. If the sum is smaller, say 6 and 2, then cnt = 8 writes index 2 of a two-element array and fails with an IndexOutOfRangeException that does not explain the cause. The silent duplicate is the worst of these, because metrics computed on it look valid. I validate non-negative counts and an exact sum, so the documented precondition is now enforced. The call with Rows(10), 8 and 2 still passes unchanged.

CrossFoldSeparation_Reg cuts a single permutation into FoldNum slices with Linspace. When Nd is smaller than FoldNum, some slices are probably empty. An empty list then goes into ConvertListToMatrix, and a zero-row fold reaches Predict and ComputeRmse, where the division by GetLength(0) gives NaN. With FoldNum = 1 there is no other fold to train on. The training matrix is only the zero seed row, and RemoveFirstRow leaves nothing. I require FoldNum of at least 2 and Nd of at least FoldNum. Together with the Run guard, this covers the path from the main entry. Nd = 5 gives NdTe = 1 and NdTr = 4, so cross-validation on 4 rows now stops here with a message naming both numbers. Nd = 7 gives NdTr = 6 and goes through. The existing call with Rows(10) and 5 folds is unaffected.

I keep the exception types to ArgumentException and ArgumentOutOfRangeException from System, which is already imported. I build messages with String.Format so nothing new is needed. Nothing in the success path changes. Split sizes, fold contents, the CSV outputs and the metrics are all identical whenever the inputs were already valid.

The Run comment about Int16 overflow becomes false, so I rewrite it to name Convert.ToInt32 and keep the worked example. The precondition comment in the sampler stays, because it is still accurate. The new guards carry short comments in the file's style that explain why each limit exists.

A test should pin down the following. RandomSamplingTrTeData with Rows(10), 8 and 4 now throws ArgumentException instead of returning a test set with row 0 repeated. The same call with 6 and 2 throws ArgumentException rather than IndexOutOfRangeException. CrossFoldSeparation_Reg with Rows(3) and 5 folds throws, as does any call with FoldNum = 1. The existing 8-and-2 and 10-rows-5-folds cases should still produce the same shapes as before.

@@ -28,6 +28,11 @@
             // We need such parameter to recover predicted target value back into its original scale in the future.
             int Nd = RawDataSet.GetLength(0); // Number of samples.
             int Nf_1 = RawDataSet.GetLength(1); // Number of columns with last column being target column.
+            // At least one feature column is needed next to the target column.
+            if (Nf_1 < 2)
+            {
+                throw new ArgumentException("The dataset needs at least one feature column before the target column.");
+            }
             double[,] RawmeanDataSet = M.MeanMatrixColumn(RawDataSet);
             double[,] RawstdDataSet = M.StdMatrixColumn(RawDataSet);
             // The target's raw mean and std are kept so that predictions and targets can be mapped
@@ -40,11 +45,16 @@
 
             // Divide dataset into training dataset and testing dataset.
             // Training dataset is 80 percent, and testing dataset is 20 percent.
-            int NdTe = Convert.ToInt16(0.2 * Nd);
-            // The test share is 20 percent, rounded through Convert.ToInt16. For example, Nd = 103
-            // gives NdTe = 21 and NdTr = 82. The Int16 conversion overflows once 0.2 * Nd goes
-            // past 32767.
+            int NdTe = Convert.ToInt32(0.2 * Nd);
+            // The test share is 20 percent, rounded through Convert.ToInt32. For example, Nd = 103
+            // gives NdTe = 21 and NdTr = 82.
             int NdTr = Nd - NdTe;
+            // At least one row must be kept for testing, otherwise the test metrics divide by zero.
+            if (NdTe < 1)
+            {
+                throw new ArgumentException(String.Format(
+                    "The dataset has {0} rows, which leaves no row for testing.", Nd));
+            }
             double[,] TrainDataSet = new double[NdTr, Nf_1];
             double[,] TestDataSet = new double[NdTe, Nf_1];
             // The split draws a random permutation, so train and test membership changes between
@@ -577,6 +587,16 @@
             int Nd = Data.GetLength(0);
             int Nf = Data.GetLength(1) - 1;
 
+            // The permutation is split by position, so the two counts must cover every row exactly
+            // once. A larger total would pad the index arrays with zeros and repeat row 0, and a
+            // smaller total would overrun the test index array.
+            if (Nd_tr < 0 || Nd_te < 0 || Nd_tr + Nd_te != Nd)
+            {
+                throw new ArgumentException(String.Format(
+                    "Nd_tr ({0}) and Nd_te ({1}) must be non-negative and sum to the number of rows in Data ({2}).",
+                    Nd_tr, Nd_te, Nd));
+            }
+
             // The first Nd_tr entries of the permutation become training rows and the rest become
             // test rows. Nd_tr + Nd_te must equal Nd.
             int[] RandArr = M.RandPerm(Nd);
@@ -634,6 +654,19 @@
             int Nd = Data.GetLength(0);
             int Nf_1 = Data.GetLength(1);
             int Nf = Nf_1 - 1;
+
+            // Each fold holds out its own slice of rows, so there must be at least two folds and
+            // at least one row per fold.
+            if (FoldNum < 2)
+            {
+                throw new ArgumentOutOfRangeException("FoldNum", FoldNum, "FoldNum must be at least 2.");
+            }
+            if (Nd < FoldNum)
+            {
+                throw new ArgumentException(String.Format(
+                    "Data has {0} rows, which is fewer than FoldNum ({1}); every fold needs at least one row.",
+                    Nd, FoldNum));
+            }
 
             // Target values.
             double[,] Data_Y = M.ExtractMatrixColumn(Data, Nf_1 - 1);
